The unsaved-changes record for a report collection setting can say which values were edited, but it offers no way to abandon those edits. Clearing the changed state removes the flags and leaves the edited values in place, so a caller that wants to cancel has to remember the earlier values itself or load them again. Let a caller discard pending edits in one step: all tracked values go back to what they were when the changed state was last cleared, or to their initial defaults if it never was, and nothing stays marked as changed. Existing behaviour must stay the same.

The class exists to track edits that are not saved yet. A property setter stores the new value, raises its own ChangeTo_ flag and sets ReportCollectionSettingChanged to true. The Final setter shows the pattern: the flag goes up, the backing field is overwritten, the record is marked. At that moment the previous value is gone, because the backing field was the only place that held it.

The only way back to an unchanged record is to assign false to ReportCollectionSettingChanged. That lowers the ChangeTo_ flags, and the header comment says plainly that stored values stay as they are. This is right after a save or after loading, where the current values are the accepted ones. It is wrong for a cancel, where the record would claim to be clean while still carrying the values the user wanted to drop.

Take a record loaded with PrintReportStatusLabel_Final as true and then reset. The user sets it to false. Now the flag is true, the stored value is false and the record is changed. If a caller cancels today by assigning false to ReportCollectionSettingChanged, the flag and the overall state go to false but PrintReportStatusLabel_Final still reads false. With a discard operation, the same record ends with PrintReportStatusLabel_Final reading true, its flag false and the record unchanged.

To get there the class has to remember a second set of values, and the question is when to take it. The false assignment is the natural moment. The header already says that values loaded through the setters count as edits until that reset is done, so the reset is where a caller declares the current values to be the accepted ones. Recording the baseline there means callers that already follow this convention need no extra call before they can discard.

I considered keeping the old value in each setter the first time its flag goes up. That would touch every setter, and it would rest on the ChangeTo_ flags, which are public fields that callers can set or clear directly. A flag raised by hand before the first write would make the setter skip remembering the old value. Recording everything at one point avoids that dependency and keeps the setters exactly as they are.

For the same reason DiscardChanges restores every tracked value and does not look at the flags. If a caller edits a value and then clears its flag by hand, the value still differs from the baseline, and a discard driven by flags would leave it behind. The reverse reading, that a cleared flag means the value was accepted, is possible, but the class has one documented way to accept values and that is the reset. A value that was never edited simply gets its own value back, so restoring it does no harm.

The restore has to write the backing fields and not the properties. Going through the properties would raise each ChangeTo_ flag on the way, though the final reset would lower them again. Writing the fields says what is meant. The last step then assigns false to ReportCollectionSettingChanged, so the flags are lowered by the same code as always and there is no second list of flags to keep in step. That assignment also records the baseline again, but with the values just restored, so it changes nothing and a second discard in a row has no further effect.

Before any reset the baseline fields hold their type defaults: false for the twelve status labels and the default sorting value. Those are also the values the backing fields start with, so a discard on a record that was never reset returns it to its freshly constructed values. This matters for code that fills a record in an object initializer, as the existing tests do with ItemSortingForReports set to ByItemNumber. Discarding such a record gives the default sorting, since the initializer went through the setter and counts as an edit. I want the method comment to say this, because a caller that loads values and forgets the reset would otherwise be surprised.

One consequence deserves care. Assigning false while edits are pending makes the edited values the new baseline, so those edits can no longer be discarded. That follows from what the reset already means, and it is the wanted result after a save. A caller that today assigns false in a cancel path gets exactly what it gets now, and would have to switch to DiscardChanges to gain anything.

ReportCollectionSettingID stays out of this. It is a plain auto-property that raises no flag, and it identifies which setting the record belongs to, so it is not an edit to be undone. Its comment should state that a discard leaves it alone, otherwise a reader could expect the whole record to be rolled back. If a record is reused for another setting, the caller has to load and reset it, just as the flags already require.

For existing callers nothing shifts. The save code reads the ChangeTo_ flags and compares the stored values with the database entity, and neither the flags nor the values behave differently when a setter runs or when the reset is assigned. The additions are private fields, assignments to them during the reset, and one public method. The comments that describe how the changed state is cleared stay correct only if they mention that DiscardChanges does it too, so I bring them along.

A test should pin down four things. Load values, reset, edit several including ItemSortingForReports, discard, and check that each reads its loaded value with its flag and the overall state false. Edit, reset, edit again, discard, and check that the middle values come back, not the first ones. Discard without any reset and expect the defaults. Finally, discard after clearing one flag by hand and check that its value is restored as well, with ReportCollectionSettingID unchanged throughout. Since the values are listed one by one in both the recording and the restoring code, the first test should cover all thirteen, as a missed or swapped label is the likeliest mistake here.

@@ -4,7 +4,9 @@
  * value, raises its own ChangeTo_ flag and marks the whole record as changed, so a caller can tell
  * which values were edited and whether anything was. Setting ReportCollectionSettingChanged to
  * false is the one step that clears every ChangeTo_ flag; stored values stay as they are. Values
- * loaded through the setters therefore count as edits until that reset is done.
+ * loaded through the setters therefore count as edits until that reset is done. The reset also
+ * records the stored values as the baseline, and DiscardChanges puts that baseline back when the
+ * pending edits are to be dropped instead of saved.
  */
 namespace Gartetix.GartetixX.Data.UnsavedChanges;
 
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Becomes true on any property write below and goes back to false only when false is assigned
-    /// through ReportCollectionSettingChanged.
+    /// through ReportCollectionSettingChanged, which DiscardChanges does as its last step.
     /// </summary>
     private bool _reportCollectionSettingChanged;
 
@@ -66,9 +68,27 @@
     /// </summary>
     public bool ChangeTo_ItemSortingForReport = false;
     private ItemSortingForReport _itemSortingForReport;
+
+    // Baseline for DiscardChanges: the tracked values as they were when false was last assigned to
+    // ReportCollectionSettingChanged. Until then they hold the same defaults as the backing fields
+    // of a new record.
+    private bool _baselinePrintReportStatusLabel_Draft;
+    private bool _baselinePrintReportStatusLabel_DraftGerman;
+    private bool _baselinePrintReportStatusLabel_Concept;
+    private bool _baselinePrintReportStatusLabel_Clearance;
+    private bool _baselinePrintReportStatusLabel_WorkingBasis;
+    private bool _baselinePrintReportStatusLabel_Rework;
+    private bool _baselinePrintReportStatusLabel_Sent;
+    private bool _baselinePrintReportStatusLabel_ComplementAndAdjustment;
+    private bool _baselinePrintReportStatusLabel_Revision1;
+    private bool _baselinePrintReportStatusLabel_Revision2;
+    private bool _baselinePrintReportStatusLabel_Revision;
+    private bool _baselinePrintReportStatusLabel_Final;
+    private ItemSortingForReport _baselineItemSortingForReport;
+
     /// <summary>
     /// Plain auto-property with no tracking: assigning it raises no flag and leaves the changed
-    /// state as it is.
+    /// state as it is. DiscardChanges does not touch it either.
     /// </summary>
     public int ReportCollectionSettingID { get; set; }
 
@@ -96,6 +116,22 @@
                 ChangeTo_PrintReportStatusLabel_Revision2 = false;
                 ChangeTo_PrintReportStatusLabel_Final = false;
                 ChangeTo_ItemSortingForReport = false;
+
+                // The current values count as accepted from here on, so they become the baseline
+                // that DiscardChanges goes back to.
+                _baselinePrintReportStatusLabel_Draft = _printReportStatusLabel_Draft;
+                _baselinePrintReportStatusLabel_DraftGerman = _printReportStatusLabel_DraftGerman;
+                _baselinePrintReportStatusLabel_Concept = _printReportStatusLabel_Concept;
+                _baselinePrintReportStatusLabel_Clearance = _printReportStatusLabel_Clearance;
+                _baselinePrintReportStatusLabel_WorkingBasis = _printReportStatusLabel_WorkingBasis;
+                _baselinePrintReportStatusLabel_Rework = _printReportStatusLabel_Rework;
+                _baselinePrintReportStatusLabel_Sent = _printReportStatusLabel_Sent;
+                _baselinePrintReportStatusLabel_ComplementAndAdjustment = _printReportStatusLabel_ComplementAndAdjustment;
+                _baselinePrintReportStatusLabel_Revision1 = _printReportStatusLabel_Revision1;
+                _baselinePrintReportStatusLabel_Revision2 = _printReportStatusLabel_Revision2;
+                _baselinePrintReportStatusLabel_Revision = _printReportStatusLabel_Revision;
+                _baselinePrintReportStatusLabel_Final = _printReportStatusLabel_Final;
+                _baselineItemSortingForReport = _itemSortingForReport;
             }
 
             // Stored after the flags are cleared, so a false assignment leaves the record with no
@@ -265,7 +301,7 @@
         set
         {
             // Final follows the same pattern; clearing it again requires a false assignment to
-            // ReportCollectionSettingChanged.
+            // ReportCollectionSettingChanged, made directly or by DiscardChanges.
             ChangeTo_PrintReportStatusLabel_Final = true;
             _printReportStatusLabel_Final = value;
             ReportCollectionSettingChanged = true;
@@ -286,4 +322,30 @@
             ReportCollectionSettingChanged = true;
         }
     }
+
+    /// <summary>
+    /// Drops all pending edits: every tracked value goes back to what it was when false was last
+    /// assigned to ReportCollectionSettingChanged, and the record counts as unchanged. Without
+    /// such an assignment the values go back to the defaults of a new record.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        // Restores every value whatever its ChangeTo_ flag says, because callers can clear a flag
+        // directly. The backing fields are written so that no setter raises a flag.
+        _printReportStatusLabel_Draft = _baselinePrintReportStatusLabel_Draft;
+        _printReportStatusLabel_DraftGerman = _baselinePrintReportStatusLabel_DraftGerman;
+        _printReportStatusLabel_Concept = _baselinePrintReportStatusLabel_Concept;
+        _printReportStatusLabel_Clearance = _baselinePrintReportStatusLabel_Clearance;
+        _printReportStatusLabel_WorkingBasis = _baselinePrintReportStatusLabel_WorkingBasis;
+        _printReportStatusLabel_Rework = _baselinePrintReportStatusLabel_Rework;
+        _printReportStatusLabel_Sent = _baselinePrintReportStatusLabel_Sent;
+        _printReportStatusLabel_ComplementAndAdjustment = _baselinePrintReportStatusLabel_ComplementAndAdjustment;
+        _printReportStatusLabel_Revision1 = _baselinePrintReportStatusLabel_Revision1;
+        _printReportStatusLabel_Revision2 = _baselinePrintReportStatusLabel_Revision2;
+        _printReportStatusLabel_Revision = _baselinePrintReportStatusLabel_Revision;
+        _printReportStatusLabel_Final = _baselinePrintReportStatusLabel_Final;
+        _itemSortingForReport = _baselineItemSortingForReport;
+
+        ReportCollectionSettingChanged = false;
+    }
 }
